The updater copies the new version over the working directory file by file. If any copy fails partway, for example because the old application still holds a file open, the exception is logged and rethrown. The directory is then left as a mix of old and new files, and no application is started. The next launch runs an inconsistent install. When copying fails, the updater should put every file it replaced back as it was and remove files and empty folders it created. A successful update should leave no leftovers, and the error should still be logged and rethrown.

Today `Main` walks the top-level files of the update folder, skips those whose name contains "PCUpdate", and calls `File.Copy(file, destDir, true)` for each of the others. It then hands each subdirectory whose path lacks "bak" to `CopyEntireDir`, which creates the missing folders and overwrites every file below them, also with `File.Copy(..., true)`. Only after all of that does it start the exe. Each overwrite is final the moment it happens. Nothing remembers what the local file looked like before.

The failure path is the `catch (Exception e)` block. It writes "更新文件产生错误:" with the message and stack trace and then rethrows. That is honest reporting, but it does nothing about the state on disk. The cause of a half-updated install is simply that the copy is not treated as a unit. A throw on the fifth file leaves the first four new and the rest old.

Take an example. The update folder "Update" holds `A.dll`, `B.exe` and a subfolder `Plugins` with `x.dll`, and the working directory has older `A.dll` and `B.exe` but no `Plugins`. Suppose `B.exe` is still locked after the three-second wait. Under the present lines `A.dll` is already the new one when the copy of `B.exe` throws. `Plugins` is never reached, the exception ends the process, and the next start loads a new `A.dll` against an old `B.exe`. Under the new lines the old `A.dll` is saved before it is overwritten. When `B.exe` fails, the saved `A.dll` is copied back, and `B.exe` is restored from its own backup if the failed copy touched it. The error is logged and rethrown exactly as before, so the directory is the old version again.

The approach I want is a small journal for one update run. Before a destination file is overwritten, I copy the existing file into a backup folder and record the pair. When the destination did not exist yet, I record it with no backup, meaning "delete on rollback". I also record every folder that the run creates. I add the entry before the real copy, not after it. If `File.Copy` fails after truncating or partially writing the destination, that destination is still restored.

The code suggests another way: the "bak" filter on subdirectories hints at a backup folder convention inside the update folder. I do not want to back up into the working directory or the update folder. The update folder can be given relative to the working directory. A backup written under either place could then be picked up by the next file or directory scan, or it would need its name to contain "bak" to stay out of the way. A folder under `Path.GetTempPath()` named "PCUpdate_" plus a timestamp avoids both problems. I create it only when the first existing file actually needs saving. A run that only adds new files never creates it.

Backup file names carry the journal index as a prefix. Two files with the same name in different subfolders, such as two `config.xml`, would otherwise collide in one flat backup folder. Rollback walks the journal in reverse. If the same destination were ever written twice in one run, the last restore applied comes from the earliest backup, which holds the true original.

Created folders are deleted after the files, deepest path first by ordering on length, and only if they are empty. Restoring or deleting the files should empty them. A folder that still has content after a failed restore is left alone rather than deleted with data in it. Every restore and delete is wrapped on its own, so one stubborn file does not stop the others from being put back. If anything could not be restored, the backup folder is kept and its path is logged, so someone can finish the job by hand. Otherwise the backup folder is removed.

The success point matters. I mark the journal committed and discard the backups once every top-level file and every subdirectory has been copied, just before the "更新文件成功" log and `Process.Start`. If the success log or `Process.Start` throws after that, no rollback happens. That is right: the files on disk are a complete new version, and restoring them would not help start anything.

In the `catch` block the existing log line stays first and the `throw;` stays last, with its comment still true. Between them, a journal that exists and is not committed is rolled back. The rollback call is guarded so that an exception inside it goes to the console and does not replace the original exception being rethrown. A failure before the journal exists, such as a bad path or a missing update folder, keeps today's behaviour exactly.

`CopyEntireDir` is public, so its two-argument signature must keep working and copy without any journal. I keep that method as a thin wrapper over a private three-argument overload that takes the journal and passes null for it. Inside the overload I create the destination root before the subfolders rather than after. `Directory.CreateDirectory` on a subfolder creates the root implicitly, and the root would then never be recorded as created. The result on disk is the same as today. The file copies go through a helper that does a plain overwrite when the journal is null and backup-then-overwrite otherwise. The `folder.Replace(sourcePath, destPath)` mapping stays as it is.

The header comment mentions that `Main` logs and rethrows exceptions. I extend it to say that replaced files are restored first. The remark that `true` overwrites the local file moves with the copy into the helper. I also need `System.Collections.Generic` for the journal's lists. `OrderByDescending` and `Any` come from the Linq import the file already has.

The journal itself is a private nested class with the backup root, the list of destination/backup pairs, the list of created folders and a committed flag. It is private, so nothing outside the class sees it, and the public surface is unchanged apart from the new private members.

A test should pin down the locked-file scenario above. Open one destination file exclusively, run the update, and assert four things: the other overwritten files have their original bytes, files that did not exist before are gone, newly created folders are gone, and the exception still propagates. A second test should run a clean update and assert that all new files are in place and that no "PCUpdate_" folder remains under the temp path. A third should call the public `CopyEntireDir(source, dest)` directly and check it still copies a nested tree into a missing destination.

@@ -4,9 +4,11 @@
  * copies the folder's top-level files except those whose name contains "PCUpdate". It then copies
  * each subdirectory whose path lacks "bak" through CopyEntireDir and starts the named exe.
  * WriteLog records each step to the console and to a daily file, and Main logs any exception
- * before rethrowing it.
+ * before rethrowing it. Local files replaced during a failed run are first restored from a backup
+ * under the temp folder, and files and empty folders that the run created are removed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,7 @@
             Task.Delay(3 * 1000).Wait();
             var param = argument.Split('|');//第一个参数是更新版本文件夹路径，第二个参数是PCNetStation文件名
             string updatePath = param?[0];
+            UpdateJournal journal = null;
             try
             {
                 // Path.Combine returns the second path unchanged when it is rooted, so the folder
@@ -35,6 +38,11 @@
                 //更新文件
                 if (Directory.Exists(updatePath))
                 {
+                    journal = new UpdateJournal
+                    {
+                        BackupRoot = Path.Combine(Path.GetTempPath(), "PCUpdate_" + DateTime.Now.ToString("yyyyMMddHHmmss"))
+                    };
+                    WriteLog("本地文件备份路径：" + journal.BackupRoot);
                     // Only top-level files are taken here, and the subfolders are handled further
                     // down.
                     var allfiles = Directory.GetFiles(updatePath)?.Where(m => !Path.GetFileNameWithoutExtension(m).Contains("PCUpdate"));
@@ -47,8 +55,7 @@
                             continue;
                         string destDir = Path.Combine(Directory.GetCurrentDirectory(), fileName);
                         WriteLog("要更新的本地文件：" + destDir);
-                        // Passing true overwrites an existing local file of the same name.
-                        File.Copy(file, destDir, true);
+                        CopyWithBackup(file, destDir, journal);
                     }
                     //更新目录
                     var allDirs = Directory.GetDirectories(updatePath)?.Where(m => !m.Contains("bak")).ToList();
@@ -61,7 +68,7 @@
                             var dirInfo = new DirectoryInfo(dir);
                             var destDir = Directory.GetCurrentDirectory() + "\\" + dirInfo.Name;
                             WriteLog($"更新目录：{dir}目标目录：{destDir}");
-                            CopyEntireDir(dir, destDir);
+                            CopyEntireDir(dir, destDir, journal);
                         }
                     }
 
@@ -70,6 +77,9 @@
                     // PCNetStation.exe.
                     string startFileName = (param.Length > 1 ? param[1] : null) ?? "PCNetStation.exe";
                     string updateExePath = Path.Combine(Directory.GetCurrentDirectory(), startFileName);
+                    // Every file is in place, so the copies of the replaced files are no longer needed.
+                    journal.Committed = true;
+                    DiscardBackup(journal);
                     //启动exe更新应用
                     WriteLog($"更新文件成功，打开 {startFileName} : " + updateExePath);
                     Process.Start(updateExePath);
@@ -78,6 +88,17 @@
             catch (Exception e)
             {
                 WriteLog("更新文件产生错误:" + e.Message + "---" + e.StackTrace);
+                if (journal != null && !journal.Committed)
+                {
+                    try
+                    {
+                        Rollback(journal);
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        Console.WriteLine("还原本地文件产生错误:" + rollbackError.Message);
+                    }
+                }
                 // Rethrowing after logging lets the exception end the process as unhandled.
                 throw;
             }
@@ -85,17 +106,113 @@
 
         public static void CopyEntireDir(string sourcePath, string destPath)
         {
+            CopyEntireDir(sourcePath, destPath, null);
+        }
+
+        private static void CopyEntireDir(string sourcePath, string destPath, UpdateJournal journal)
+        {
+            // The root is created first so that the journal records it when it is new.
+            if (!Directory.Exists(destPath))
+            {
+                Directory.CreateDirectory(destPath);
+                journal?.CreatedDirs.Add(destPath);
+            }
             foreach (var folder in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
             {
-                if (!Directory.Exists(folder.Replace(sourcePath, destPath)))
-                    Directory.CreateDirectory(folder.Replace(sourcePath, destPath));
-            }
-            if (!Directory.Exists(destPath))
-            {
-                Directory.CreateDirectory(destPath);
+                string destFolder = folder.Replace(sourcePath, destPath);
+                if (!Directory.Exists(destFolder))
+                {
+                    Directory.CreateDirectory(destFolder);
+                    journal?.CreatedDirs.Add(destFolder);
+                }
             }
             foreach (var file in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
-                File.Copy(file, file.Replace(sourcePath, destPath), true);
+                CopyWithBackup(file, file.Replace(sourcePath, destPath), journal);
+        }
+
+        /// <summary>
+        /// What one update run changed in the working directory, so that a failed run can be undone.
+        /// Each file entry maps a destination to its backup, or to null when the file was new.
+        /// </summary>
+        private class UpdateJournal
+        {
+            public string BackupRoot;
+            public List<KeyValuePair<string, string>> Files = new List<KeyValuePair<string, string>>();
+            public List<string> CreatedDirs = new List<string>();
+            public bool Committed;
+        }
+
+        private static void CopyWithBackup(string sourceFile, string destFile, UpdateJournal journal)
+        {
+            if (journal != null)
+            {
+                string backupFile = null;
+                if (File.Exists(destFile))
+                {
+                    if (!Directory.Exists(journal.BackupRoot))
+                        Directory.CreateDirectory(journal.BackupRoot);
+                    // The index keeps files of the same name from different folders apart.
+                    backupFile = Path.Combine(journal.BackupRoot, journal.Files.Count + "_" + Path.GetFileName(destFile));
+                    File.Copy(destFile, backupFile, true);
+                }
+                // Recorded before the copy, so a copy that fails halfway is undone too.
+                journal.Files.Add(new KeyValuePair<string, string>(destFile, backupFile));
+            }
+            // Passing true overwrites an existing local file of the same name.
+            File.Copy(sourceFile, destFile, true);
+        }
+
+        private static void Rollback(UpdateJournal journal)
+        {
+            WriteLog("更新失败，开始还原本地文件：" + journal.Files.Count + " 个");
+            int failed = 0;
+            // Reverse order, so a file written twice ends up with its oldest backup.
+            for (int i = journal.Files.Count - 1; i >= 0; i--)
+            {
+                var entry = journal.Files[i];
+                try
+                {
+                    if (entry.Value != null)
+                        File.Copy(entry.Value, entry.Key, true);
+                    else if (File.Exists(entry.Key))
+                        File.Delete(entry.Key);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    WriteLog("还原文件失败：" + entry.Key + "---" + ex.Message);
+                }
+            }
+            // Deepest folders first, and only those left empty.
+            foreach (var dir in journal.CreatedDirs.OrderByDescending(d => d.Length))
+            {
+                try
+                {
+                    if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                        Directory.Delete(dir);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("删除新建目录失败：" + dir + "---" + ex.Message);
+                }
+            }
+            if (failed == 0)
+                DiscardBackup(journal);
+            else
+                WriteLog("部分文件未能还原，备份保留在：" + journal.BackupRoot);
+        }
+
+        private static void DiscardBackup(UpdateJournal journal)
+        {
+            try
+            {
+                if (Directory.Exists(journal.BackupRoot))
+                    Directory.Delete(journal.BackupRoot, true);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("删除备份目录失败：" + journal.BackupRoot + "---" + ex.Message);
+            }
         }
 
         /// <summary>
